The online tests only check the version check when the server reports a newer version, and a failed registration only once. A server reporting an older latest version must not trigger the update dialog or the store page, and the start should go on to the sign-up. Two failed registrations in a row should each show the error and leave the registration due.

The version check is covered from one side only. `ANewerLatestVersionShowsTheDialogOpensTheStorePageAndEndsTheStart` sets `GAMESERVER_LATEST_VERSION=101`, waits for the update dialog, and checks that the store page is requested and the start ends. Nothing checks the opposite case, where the server's latest version is not newer than the app. A check that only asks whether the two numbers differ, or that reads the value the wrong way round, would still pass every test. The first test runs without the setting, so it only covers whatever default the stand-in server sends. That is probably the current version, which also says nothing about an older one.

I want a separate fact for this. Folding it into the newer-version test would muddle a test whose point is that the start ends. The new fact runs a fresh save with `GAMESERVER_LATEST_VERSION=1` and the same input the first test uses for signing up: "form:FriendForm text:Taro ok 2 ok 60". It asserts the run exits with 0 and that "認証中" comes before "ﾌﾚﾝﾄﾞ登録". It also asserts that "で登録しました" is shown, and that neither "ﾊﾞｰｼﾞｮﾝｱｯﾌﾟ" nor "request browser" appears. With 101 the output contains "ｱﾌﾟﾘのﾊﾞｰｼﾞｮﾝｱｯﾌﾟを行います" and "request browser market://details?id=", and there is no sign-up. With 1 the output should read like the plain first start. I avoid pinning an equal version, because the app's own version number probably is 100 but does not stand anywhere in these tests. An older value is unambiguous however the comparison is written. I also do not assert on "terminated" for the normal run, since it is not clear whether an ordinary end of input prints it.

The second gap is in `AFailedRegistrationShowsTheHttpErrorAndStaysDue_ANotDueStartNeedsNoServer`. It proves that one failure leaves the registration due, because the next start with the server up shows "認証中" again. It does not prove that a failure marks nothing at all. For example, a retry counter or a "tried once" flag stored on failure would pass this test but still break a user whose network is down twice. So before the successful run I add a second run with `GAMESERVER_DOWN=1` on the same save. That run must again show "認証中", the same "dialog ｴﾗｰ: 通信に失敗しました。\nserver down" text (after dropping carriage returns, as the first check does), and "terminated", and must not reach "TitleForm".

The later steps of that test stay as they are. The run with the server up must still show "認証中", which now also shows that two failures did not use up the registration. The final run with the server down must still show neither "認証中" nor any dialog. No helper changes. `Run` already passes any number of settings, and `Play.NewSave` gives each fact its own save. No check is loosened. Both additions only assert behaviour the existing tests already rely on in the opposite direction.

@@ -56,10 +56,29 @@
 		}
 
 		[Fact]
+		public void AnOlderLatestVersionIsNoUpdate_TheStartGoesOnToTheSignUp()
+		{
+			var (exit, output, _) = Run(Play.NewSave(), "form:FriendForm text:Taro ok 2 ok 60", "GAMESERVER_LATEST_VERSION=1");
+			Assert.Equal(0, exit);
+			Assert.True(output.IndexOf("認証中") < output.IndexOf("ﾌﾚﾝﾄﾞ登録"));
+			Assert.Contains("で登録しました", output);
+			Assert.DoesNotContain("ﾊﾞｰｼﾞｮﾝｱｯﾌﾟ", output);
+			Assert.DoesNotContain("request browser", output);
+		}
+
+		[Fact]
 		public void AFailedRegistrationShowsTheHttpErrorAndStaysDue_ANotDueStartNeedsNoServer()
 		{
 			string save = Play.NewSave();
 			var (exit, output, _) = Run(save, "form:TitleForm", "GAMESERVER_DOWN=1");
+			Assert.Equal(0, exit);
+			Assert.Contains("認証中", output);
+			Assert.Contains("dialog ｴﾗｰ: 通信に失敗しました。\nserver down", output.Replace("\r", ""));
+			Assert.Contains("terminated", output);
+			Assert.DoesNotContain("TitleForm", output);
+
+			// A second failure in a row: still due, the same error, and still no title.
+			(exit, output, _) = Run(save, "form:TitleForm", "GAMESERVER_DOWN=1");
 			Assert.Equal(0, exit);
 			Assert.Contains("認証中", output);
 			Assert.Contains("dialog ｴﾗｰ: 通信に失敗しました。\nserver down", output.Replace("\r", ""));
